The XYZ report treats every calendar month the period touches as a full one. If the period starts or ends mid-month, or runs past today, the short month looks like a drop in demand, and steady products land in Y or Z. Judge a partly covered month by the part of it the period covers, so that the average, deviation, variation and category describe demand per whole month. Days after today should not count at all, neither as time nor as sales. Periods of whole past months must give the same figures as now, and existing callers of Classify must keep working.

The report sums net sales per product and calendar month and then hands Classify two things: the monthly quantities and a count of months. That count comes from the year and month numbers of Begin and End alone, so the day of the month plays no part in it. A period that begins on the 16th is counted exactly like one that begins on the 1st, while the query only brings in sales from the 16th onwards. The first month is therefore short on sales but full in weight.

Classify takes the plain average of those values and the plain standard deviation around it, so a short month reads as weak demand. Take 16 April to 30 June with sales of 50, 100 and 100. The present lines give an average of 83.33, a deviation of 23.57 and a variation of 28.28, which is above YLimit, so the product is Z. Yet April is covered for 15 of its 30 days, and 50 in half a month is the same pace as 100 in a whole one. This product is as steady as it can be.

The error also runs the other way. With 100 sold in the half April and 100 in each of May and June, the present result is a variation of 0 and category X, although the product sells twice as fast in April as later. So the categories are not merely pessimistic for such periods; they can hide real swings too, and a stock decision based on X would be wrong here.

A period that reaches beyond today has the same fault in a stronger form. If today is 31 July and the period is 1 June to 31 August, sales of 100 and 100 get a third value of 0 for August. That yields an average of 66.67 and a variation of 70.71, hence Z, for a product with no variation at all. August has not happened yet, so it says nothing about demand. I want the period to stop at today for both the months and the query, so that the two always describe the same days. A check dated after today, say from a wrong clock, then drops out of the report, which I accept as the consistent reading.

The simplest cure would be to leave out incomplete months altogether, or to snap the dates to month boundaries. I decide against both: the user chooses the period, and Quantity is the net sales of that period, so silently ignoring some of its days would make the columns disagree with each other. A period inside a single month would also have nothing left to show.

Another option is to compare sales per day. That treats February and March differently even when both are covered in full, so it would shift the figures for periods of whole months, including the default one the constructor sets up. I would rather keep the calendar month as the unit and correct only the months that are cut.

So each month gets a share: the days of it inside the period divided by the days it has. A month's sales divided by its share give its pace per whole month. The average is total sales divided by the sum of shares, and the squared differences from that average are weighted by the share before being divided by the same sum. With every share equal to 1 these formulas collapse into the plain average and the plain deviation, which is what keeps whole past months unchanged. For 90, 100 and 110 over three whole months both ways give a deviation of 8.16, a variation of 8.16 and category X.

For the first example the shares are 0.5, 1 and 1. The average becomes 250 divided by 2.5, which is 100, every month runs at 100, and the variation is 0, so the product is X. In the second example the average is 120, the paces are 200, 100 and 100, the deviation is 40 and the variation is 33.33, so it becomes Z. Both match what one would say from looking at the sales.

The weighting matters as much as the scaling. If the period picks up a single day of a 30-day month and nothing sells on that day, its pace is 0, and giving it the same voice as a whole month would be just as misleading as today. Followed by five whole months at 100, the present lines give a variation of 44.72 and Z. With a weight of one thirtieth the variation is 8.16 and the product stays X.

Since every month now has its own share, quantities can no longer be an unordered set padded with zeros at the end. LoadData has to line them up with the months of the period by the Year and Month that each MonthSale already carries, with 0 where the product has no row. The empty-result guard also needs to cover a period that begins after today; such a period has no days left to analyse once it stops at today.

The present Classify is public and takes a number of months, so there may well be callers of it, probably tests. I keep that signature with its padding and let it pass a share of 1 for each value, so there is only one place that computes the figures. Its results for ordinary input stay as they are. The one oddity is an empty list with zero months: it throws today because an empty sequence has no average, and it will still throw, only as a division by zero. The comments that speak of a mean per month and of the months counted have to say what they now mean.

Tests should pin the two half-April examples through the overload with shares, and the 90, 100, 110 case through both overloads with equal results. The split into months deserves its own checks: 16 April to 30 June gives 0.5, 1 and 1, a period inside one month gives a single share, and a period across New Year keeps the years apart. Because the split takes plain dates, none of that depends on the current day.

@@ -16,7 +16,8 @@
 		public Guid ProductId { get; set; }
 		public string Product { get; set; }
 		public string Producer { get; set; }
-		// Net sales of the period, the mean per month and its standard deviation.
+		// Net sales of the period, the mean per whole month and its standard deviation;
+		// a month covered in part is brought to a whole one.
 		public decimal Quantity { get; set; }
 		public decimal AverageQuantity { get; set; }
 		public decimal Deviation { get; set; }
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// XYZ analysis of demand: the net quantity each product sold at the chosen addresses per calendar month
 	/// of the period (a month without sales counts as 0); a coefficient of variation up to 10 % is X (steady
-	/// demand), up to 25 % Y, else Z.
+	/// demand), up to 25 % Y, else Z. A month the period covers in part is judged by its sales per whole month
+	/// and weighs as much as the share of its days covered; the days after today are left out.
 	/// </summary>
 	public class XYZReport : PeriodReport<XYZReportLine>
 	{
@@ -43,6 +45,15 @@
 
 		private static DateTime ThisMonth => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+		// A calendar month touched by the period.
+		public class PeriodMonth
+		{
+			public int Year { get; set; }
+			public int Month { get; set; }
+			// The part of the month's days inside the period, 1 for a whole month.
+			public decimal Share { get; set; }
+		}
+
 		private class MonthSale
 		{
 			public Guid ProductId { get; set; }
@@ -56,8 +67,11 @@
 		public override List<XYZReportLine> LoadData(IStatelessSession session)
 		{
 			var addressIds = Addresses2.GetValues().Select(x => x.Id).ToArray();
-			if (addressIds.Length == 0 || End.Value < Begin.Value)
+			var today = DateTime.Today;
+			if (addressIds.Length == 0 || End.Value < Begin.Value || Begin.Value.Date > today)
 				return new List<XYZReportLine>();
+			// The days to come tell nothing about demand.
+			var end = End.Value.Date < today ? End.Value.Date : today;
 			// Closed checks only; a return (CheckType other than 0) counts with a minus sign.
 			var sql = @"
 select cl.ProductGuidId as ProductId,
@@ -76,31 +90,60 @@
 group by cl.ProductGuidId, year(c.Date), month(c.Date)";
 			var sales = session.Connection.Query<MonthSale>(sql, new {
 				begin = Begin.Value.Date,
-				end = End.Value.Date.AddDays(1),
+				end = end.AddDays(1),
 				addressIds
 			}).ToList();
-			var months = (End.Value.Year - Begin.Value.Year) * 12 + End.Value.Month - Begin.Value.Month + 1;
+			var months = GetMonths(Begin.Value.Date, end);
+			var shares = months.Select(x => x.Share).ToList();
 			return sales.GroupBy(x => x.ProductId)
-				.Select(x => Classify(x.First().Product, x.First().Producer, x.Key, x.Select(y => y.Quantity), months))
+				.Select(x => Classify(x.First().Product, x.First().Producer, x.Key,
+					months.Select(y => x.Where(z => z.Year == y.Year && z.Month == y.Month).Sum(z => z.Quantity)).ToList(),
+					shares))
 				.OrderBy(x => x.Category)
 				.ThenBy(x => x.Variation)
 				.ThenBy(x => x.Product)
 				.ToList();
 		}
 
-		// The months absent from sales (no sales) are the zeros up to the count of months.
+		// The calendar months touched by the days from begin to end, both included.
+		public static List<PeriodMonth> GetMonths(DateTime begin, DateTime end)
+		{
+			var months = new List<PeriodMonth>();
+			for (var first = new DateTime(begin.Year, begin.Month, 1); first <= end; first = first.AddMonths(1)) {
+				var last = first.AddMonths(1).AddDays(-1);
+				var coveredFrom = begin > first ? begin : first;
+				var coveredTo = end < last ? end : last;
+				months.Add(new PeriodMonth {
+					Year = first.Year,
+					Month = first.Month,
+					Share = (decimal)((coveredTo - coveredFrom).Days + 1) / last.Day
+				});
+			}
+			return months;
+		}
+
+		// All months are whole; those absent from sales (no sales) are the zeros up to the count of months.
 		public static XYZReportLine Classify(string product, string producer, Guid productId, IEnumerable<decimal> sales, int months)
 		{
 			var values = sales.ToList();
 			values.AddRange(Enumerable.Repeat(0m, Math.Max(0, months - values.Count)));
-			var average = values.Average();
-			var deviation = (decimal)Math.Sqrt(values.Average(x => (double)((x - average) * (x - average))));
+			return Classify(product, producer, productId, values, Enumerable.Repeat(1m, values.Count).ToList());
+		}
+
+		// Sales and shares go month by month in the same order, a month without sales is a zero in sales.
+		public static XYZReportLine Classify(string product, string producer, Guid productId, IList<decimal> sales, IList<decimal> shares)
+		{
+			var total = shares.Sum();
+			var average = sales.Sum() / total;
+			// x / y is the sales of the month brought to a whole one.
+			var squares = sales.Zip(shares, (x, y) => (double)(y * (x / y - average) * (x / y - average))).Sum();
+			var deviation = (decimal)Math.Sqrt(squares / (double)total);
 			var variation = average > 0 ? Math.Round(deviation / average * 100, 2) : (decimal?)null;
 			return new XYZReportLine {
 				ProductId = productId,
 				Product = product,
 				Producer = producer,
-				Quantity = values.Sum(),
+				Quantity = sales.Sum(),
 				AverageQuantity = Math.Round(average, 2),
 				Deviation = Math.Round(deviation, 2),
 				Variation = variation,
